While the tendon duct command is active, the check for curve types that cannot be exported only looks at curves added in that moment. If someone draws a spline in another line style and then switches it to the tendon duct style, nobody is told, and the problem stays hidden until export.

Please have changed duct curves checked too. The warning should give the element ids of the affected curves, at most ten, with the rest counted. It should appear once per curve until the duct command is started again or the curve loses the duct style. Warnings for newly drawn curves keep their wording and conditions.

The document-changed handler for ducts takes the ids from GetAddedElementIds, resolves them to elements and keeps those that ModelCurveIsTendonDuct accepts. Everything after that works on this one list. A curve that already exists and only receives the duct style afterwards is a modified element, not an added one, so it never enters the list and neither warning can fire for it.

That is a gap in the very thing the handler is for. The first warning tells the user that a curve type cannot be exported as a tendon duct, and the type of the curve matters just as much when the style is assigned in a second step. Drawing first and choosing the line style later is an ordinary way of working in Revit, so I expect this route to be used.

Take a spline with element id 4711, drawn in some other style while the handler is attached. At that moment it is an added element but not a duct, so it is filtered out. Then its line style is switched to the duct style. The added ids of that transaction are empty, newModelCurves is empty, Any gives false, the count of lines is 0, and nothing is shown. With the new code the spline arrives through GetModifiedElementIds, is a duct, is neither Line nor Arc, and the user reads "Der Kurventyp folgender Elemente kann nicht als Spannglied exportiert werden: 4711."

The simplest idea is to join the modified ids to the added ids and leave the rest alone. I reject that for two reasons. Moving or stretching an unsupported duct also reports it as modified, so the user would get the same box on every small correction. And the second warning, which objects to more than one straight line in a single transaction, would start firing whenever two perfectly good straight ducts are moved together.

So added and changed curves stay on separate tracks. The line count keeps using only the added ducts, and its condition stays at more than one. Changed curves are checked for their type alone. Two straight ducts moved in one step therefore give no warning under the new lines, just as they give none under the present ones.

To avoid repetition I keep a static set of the curves already reported. The handler is static and there is no command instance it could reach, so a static field is the fitting place. I key the set on UniqueId rather than on the element id, because element ids are only meaningful inside one document and the handler may receive changes from more than one open document.

The set is emptied when the duct command runs, right before the handler is detached and attached again. That gives the user a clear rule: starting the command begins a new round, and a remaining bad curve is mentioned again the next time it is touched. Without this, a warning dismissed early in a long session would never come back.

There is one more way a reported curve should become eligible again. If the user reacts to the warning by giving the spline another style and later returns it to the duct style, silence would be wrong. Changed curves that are no longer ducts are therefore dropped from the set. The same has to hold when the style change is taken back with undo, so this step runs before the test on e.Operation. The warnings themselves remain limited to TransactionCommitted, so undo and redo still never open a box.

A newly drawn spline duct needs care as well. It triggers the existing warning when it is added, and without further measures it would trigger the new one as soon as it is moved. I therefore record unsupported added curves as reported before showing the existing message. Its text and the return that follows it remain as they are.

Order matters because of that return. If one transaction both changes an old spline into a duct and adds a new unsupported one, a check for changed curves placed at the end would be skipped. I put it first inside the committed branch. In that rare mixture the user sees two boxes, which is right, since they concern different curves and only the one about changed curves names ids.

The new message has to name the curves. Someone who has just drawn a curve knows which one is meant, but a style can be assigned to a whole selection at once, and then a bare statement about the curve type is of little help. Revit can find elements by id, so ids are the useful detail. A large selection must not produce an unreadable box, so I list ten and count the rest: with twelve splines restyled together, the text shows ten ids followed by " und 2 weitere." I build the number with ElementId.ToString, which avoids relying on a particular integer property of the id.

One consequence is worth stating openly. A project may already contain unsupported duct curves from before the command was started. The handler cannot tell a style change from a move, since both are simply modifications, so such a curve is reported the first time it is touched. I consider that helpful, because it is just as impossible to export, and the set makes sure it happens only once per round. Tracking the previous style of every curve in order to suppress this would be far more machinery for a worse result.

On cost, the handler now resolves the modified ids for every change, undo included, and those lists can be longer than the added ones. The work for most of them is a lookup and a type test, as OfType of ModelCurve discards everything else before the style is examined. That filter also means ModelCurveIsTendonDuct is no longer handed a null for elements that are not model curves. I think this is acceptable for a handler that the station command detaches again.

The public surface does not move: OnDocumentChanged keeps its signature, which the station command relies on to detach it, and the existing tests that run both commands and expect Result.Succeeded should be unaffected. Where a Revit document is available, a test should pin down that restyling a spline warns once with its id, that moving it afterwards is silent, that restyling it away and back warns again, that a line or an arc given the duct style never warns, and that moving two straight ducts together stays quiet. Eleven restyled splines would cover the boundary of the list, with ten ids and " und 1 weitere."

@@ -1,6 +1,7 @@
 /*
  * Starts Revit model-line input in a given graphics style for tendon ducts or tendon stations and
- * watches committed changes for newly added tendon duct curves. Both commands use one helper that
+ * watches committed changes for tendon duct curves that are newly added, or that are changed or
+ * given the duct style later. Both commands use one helper that
  * either reuses an existing curve of the style or creates a temporary line, then drives Revit
  * through simulated key presses. The duct command attaches a static document-changed handler and
  * the station command detaches it, so the checks run only between a duct command and the next
@@ -23,6 +24,13 @@
     [Transaction(TransactionMode.Manual)]
     public class TendonDuctCmd : AnalysisCommand
     {
+        // Number of element ids written out in one warning; any further curves are only counted.
+        private const int MaxListedCurves = 10;
+
+        // Unique ids of the unsupported duct curves the user has already been warned about, so that
+        // moving or stretching such a curve does not repeat the warning.
+        private static readonly HashSet<string> reportedCurves = new HashSet<string>();
+
         protected override Result subExecute(ExternalCommandData cmdData, ref string message, ElementSet element_set)
         {
             Application.Instance.logDebug("Tendon Duct Command started.");
@@ -35,6 +43,10 @@
 
             Result result = RevitUIRobot.StartModelineInput(cmdData.Application, tndGS);
 
+            // Each start of the command begins a new round of checks, so earlier warnings no
+            // longer count.
+            reportedCurves.Clear();
+
             // install document change listener
             Application.Instance.DocumentChanged -= OnDocumentChanged;
             Application.Instance.DocumentChanged += OnDocumentChanged;
@@ -42,6 +54,58 @@
             return Result.Succeeded;
         }
 
+        private static List<ModelCurve> GetModelCurves(Document doc, ICollection<ElementId> ids)
+        {
+            return ids
+                    .Select(i => doc.GetElement(i))
+                    .OfType<ModelCurve>()
+                    .ToList();
+        }
+
+        // Only straight lines and arcs can be exported as tendon ducts.
+        private static bool IsExportable(ModelCurve curve)
+        {
+            return curve.GeometryCurve is Line || curve.GeometryCurve is Arc;
+        }
+
+        // A changed curve that is no tendon duct (any more) may be reported again, should it get
+        // the duct style once more.
+        private static void ForgetReleasedCurves(List<ModelCurve> changedCurves)
+        {
+            foreach (ModelCurve curve in changedCurves)
+            {
+                if (!TendonDuctBusiness.ModelCurveIsTendonDuct(curve))
+                {
+                    reportedCurves.Remove(curve.UniqueId);
+                }
+            }
+        }
+
+        // Warns once about each changed tendon duct curve that cannot be exported. The element ids
+        // are listed because the user may have restyled many curves at once.
+        private static void WarnAboutChangedCurves(List<ModelCurve> changedCurves)
+        {
+            // Add returns false for a curve that has been reported before.
+            var unsupportedCurves = changedCurves
+                    .Where(c => TendonDuctBusiness.ModelCurveIsTendonDuct(c))
+                    .Where(c => !IsExportable(c))
+                    .Where(c => reportedCurves.Add(c.UniqueId))
+                    .ToList();
+
+            if (unsupportedCurves.Count == 0)
+            {
+                return;
+            }
+
+            string ids = string.Join(", ", unsupportedCurves.Take(MaxListedCurves).Select(c => c.Id.ToString()));
+            if (unsupportedCurves.Count > MaxListedCurves)
+            {
+                ids += " und " + (unsupportedCurves.Count - MaxListedCurves) + " weitere";
+            }
+
+            BrareRio.Analysis.MessageBox.warning("Der Kurventyp folgender Elemente kann nicht als Spannglied exportiert werden: " + ids + ".");
+        }
+
         public static void OnDocumentChanged(object sender, Autodesk.Revit.DB.Events.DocumentChangedEventArgs e)
         {
             if (e == null)
@@ -49,30 +113,35 @@
                 return;
             }
 
-            // Only committed transactions are inspected, so undo and redo operations are ignored.
+            Document doc = e.GetDocument();
+            List<ModelCurve> changedCurves = GetModelCurves(doc, e.GetModifiedElementIds());
+
+            // This runs for undo and redo as well, since they can take the duct style away too.
+            ForgetReleasedCurves(changedCurves);
+
+            // Only committed transactions are checked, so undo and redo operations never warn.
             if (e.Operation == UndoOperation.TransactionCommitted)
             {
-                Document doc = e.GetDocument();
-
-                var newModelCurves = e
-                        .GetAddedElementIds()
-                        .Select(i => doc.GetElement(i))
-                        .Where(c => TendonDuctBusiness.ModelCurveIsTendonDuct(c as ModelCurve))
+                // Comes first because the check of the added curves may end early.
+                WarnAboutChangedCurves(changedCurves);
+
+                var newModelCurves = GetModelCurves(doc, e.GetAddedElementIds())
+                        .Where(c => TendonDuctBusiness.ModelCurveIsTendonDuct(c))
                         .ToList();
 
                 // Any added tendon duct curve that is neither a line nor an arc triggers a warning
-                // and ends the check.
-                if (newModelCurves.Any(c =>
-                        !((c as ModelCurve).GeometryCurve is Line)
-                        && !((c as ModelCurve).GeometryCurve is Arc)))
-                {
+                // and ends the check. It counts as reported, so changing it later stays silent.
+                var unsupportedCurves = newModelCurves.Where(c => !IsExportable(c)).ToList();
+                if (unsupportedCurves.Count > 0)
+                {
+                    reportedCurves.UnionWith(unsupportedCurves.Select(c => c.UniqueId));
                     BrareRio.Analysis.MessageBox.warning("Dieser Kurventyp kann nicht als Spannglied exportiert werden.");
                     return;
                 }
 
                 // More than one straight line added in a single commit triggers a separate
-                // warning; arcs do not count here.
-                if (newModelCurves.Count(c => (c as ModelCurve).GeometryCurve is Line) > 1)
+                // warning; arcs and lines that were merely changed do not count here.
+                if (newModelCurves.Count(c => c.GeometryCurve is Line) > 1)
                 {
                     BrareRio.Analysis.MessageBox.warning("Dieser Kurventyp is als Spannglied nicht sinnvoll.");
                 }
@@ -89,8 +158,8 @@
             Autodesk.Revit.DB.Document document = cmdData.Application.ActiveUIDocument.Document;
 
             var res = RevitUIRobot.StartModelineInput(cmdData.Application, TendonDuctBusiness.GetTendonDuctStationCurveStyle(document));
-            // Detaching the duct listener here means tendon duct checks stop until the duct
-            // command is run again.
+            // Detaching the duct listener here means tendon duct checks, of added and of changed
+            // curves alike, stop until the duct command is run again.
             Application.Instance.DocumentChanged -= TendonDuctCmd.OnDocumentChanged;
 
             Application.Instance.logDebug("TendonStationCmd: Command Exit.");
